Once the wild reveal starts, nothing can cut it short. Whatever waits on m_bIsShow has to sit through the opening animation, even when the player clearly wants the result now. Please let a caller end a running reveal early through a public Skip() on WildShow. The symbol should go straight to the picture a finished reveal leaves on screen, with its x1 or x2 results visible and m_bIsShow true. onShowX2 must still fire for each non-1 panel, but never again for a result already shown. Skipping when nothing is playing should do nothing, and reveals nobody skips must look and behave as before.

The reveal is a timeline driven by m_iIndex, and Update is the only thing that moves it. The public controls are Set, Play and Stop. Play clears m_bIsShow, and for a type that animates, the flag only becomes true again at step 14, when the result sprites appear. Between those two moments a caller can wait, or call Stop, which hides everything and clears the state. Neither gives the player a quick result.

That matters because m_bIsShow is evidently how the outside world learns that the symbol is ready. WildShowMgr collects WildShow components into a list, so it probably waits until all of them report shown. One slow reveal then holds up the whole set. A skip therefore has to do two things: leave the right picture on screen and bring the flag to true.

The obstacle is that the important work is written inline in the step branches. At step 10 the panels are switched on according to m_Type, with their bases read from m_ChangeBase. At step 14 each shown panel gets its result sprite, onShowX2 is invoked for any base other than 1, and m_bIsShow is set. A skip that lands before either step has to do the same work, and a second copy of the Up, Down and Both mapping would be easy to get out of step with the first.

So I move those two blocks into private methods, OpenPanels and ShowResult, and let both the timeline and Skip call them. Ordinary playback still reaches them at steps 10 and 14, with the same conditions and the same order of assignments inside. The flag is still raised after the panel loop, so an onShowX2 handler still runs before m_bIsShow becomes true, as it does today.

The simplest alternative is to set m_iIndex to a late step and let Update carry on. That fails, because the branches compare against exact step numbers: jumping past 10 and 14 means no panel is opened and no result is ever shown. Raising the speed of the timeline would avoid that, but it still makes the caller wait and adds a setting that somebody has to tune. Replaying every remaining step in one call would also work, but it means pulling the whole body of Update into its own method, a much larger rearrangement for a picture that can be stated directly.

One detail in ShowResult needs care. The present code builds the x2 sprite name from m_iIndex, which is fine while the block runs only at step 14 and yields "NG_Wildx2_open_0014". Called from Skip at step 5, the same expression would give "NG_Wildx2_open_0005", which is the wrong frame to size the sprite from. I write the 0014 name out in full, so the result no longer depends on where the timeline happens to be.

That sizing is also why Skip does not jump straight to the last x2 frame. ShowResult assigns frame 0014 and calls MakePixelPerfect on m_Change, and only afterwards does the final pose move the sprite name to "NG_Wildx2_open_0029". Sizing on 0014 first gives the widget the dimensions it gets from the step 14 work in normal playback. I deliberately do not call MakePixelPerfect on m_Change again in the final pose.

The final pose for a panel belongs to ShowChange, since that struct owns the sprites and the base. ShowLastFrame hides m_OpenShowFx and m_ChangeX2Fx, then picks names by base. Base 2 gets change-show frame 0013 and change frame 0029; any other base gets change-show frame 0014 and keeps whatever ShowResult put in m_Change. The caller passes "up_" or "down_", because the struct does not know which slot it sits in. These numbers have to agree with the frames normal stepping settles on, which is the first thing to check if the artwork ever changes length.

Take type Up with bases holding a single 2, and suppose the player taps at step 5. With the present lines there is nothing to call, m_bIsShow stays false, and panel 0 opens only at step 10 and shows its result at step 14. With the new lines, Skip sees that 5 is below both 10 and 14, so OpenPanels shows panel 0 with base 2 and ShowResult fires onShowX2 once, makes m_Change visible and sets m_bIsShow. The panel then ends on "NG_Wildx2_open_up_0013" and "NG_Wildx2_open_0029", all within one call.

Now take type Both with bases 1 and 2, skipped at step 17. Steps 10 and 14 have already run, so m_bIsShow is true and onShowX2 has fired for the lower panel. Skip calls neither helper, so the callback is not repeated. The upper panel settles on "NG_Wild_open_up_0014" with its "NG_Wild_0001" result untouched, and the lower one on "NG_Wildx2_open_down_0013" and "NG_Wildx2_open_0029", with the effects hidden.

I keep the callback on a skip rather than suppressing it. The handler is probably what reacts to a doubled result, perhaps with a sound, and a caller that relies on it should not miss a multiplier because the player was impatient. Skipping a Both symbol with two x2 bases before step 14 fires it twice, once per panel, exactly as the step 14 loop does today.

The very early and the idle cases also need an answer. If Skip arrives right after Play, m_iIndex is still 0 and the opening sprites may not be visible yet, so Skip sets the alpha of m_Open and m_OpenFx itself along with their last frames, 0015 and 0022. If nothing is playing it returns at once, which covers a symbol that was stopped, one that already finished, and a type None symbol that never started a timeline.

Clearing m_bIsPlay before anything else in Skip has two effects. Update has nothing left to advance afterwards, and an onShowX2 handler that calls Skip again during the skip meets the idle check instead of recursing. I also use a local loop counter in the new methods instead of the shared field i, so a handler that runs other code on this component cannot disturb the loop it was called from. Stop and Play still reset the index and timer themselves, so the component can be reused after a skip.

A test should compare the sprite names and alphas after a skip with those after a full run, for Up, Down and Both with bases 1 and 2, skipping at steps 0, 9, 10, 13, 14 and 25. It should count onShowX2 calls in each case and expect the same total as the unskipped run. Two further checks are worth having: Skip on an idle component changes nothing, and Stop followed by Set and Play after a skip runs a normal reveal. Whichever caller offers the player a tap still has to call Skip, and that wiring is separate work.

@@ -1,9 +1,10 @@
 /*
  * Plays a reveal animation for one wild symbol, stepped frame by frame, by swapping NGUI sprite
  * names and alphas. It has up to two change panels, 0 upper and 1 lower, each ending on a x1 or x2
- * result. Set stores the type and bases, Play restarts the timeline, Update advances it, and Stop
- * hides everything and clears the state. m_bIsShow turns true when the result step is reached, or
- * at once for type None, and onShowX2 fires when a non-1 result appears.
+ * result. Set stores the type and bases, Play restarts the timeline, Update advances it, Skip jumps
+ * to the finished picture, and Stop hides everything and clears the state. m_bIsShow turns true when
+ * the result step is reached or skipped to, or at once for type None, and onShowX2 fires when a
+ * non-1 result appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
 		public bool IsShow() {
 			return m_bIsShow;
+		}
+
+		// Puts an opened panel into the state it has once the timeline is over. m_Change keeps
+		// the size it was given when the result appeared.
+		public void ShowLastFrame(string side) {
+			m_OpenShowFx.alpha = 0f;
+			m_ChangeX2Fx.alpha = 0f;
+			if(m_iBase == 2) {
+				m_ChangeShow.spriteName = "NG_Wildx2_open_" + side + "0013";
+				m_Change.spriteName = "NG_Wildx2_open_0029";
+			} else {
+				m_ChangeShow.spriteName = "NG_Wild_open_" + side + "0014";
+			}
+			m_ChangeShow.MakePixelPerfect();
 		}
 
 		public int GetBase() {
@@ -65,34 +80,9 @@
 					} else if(m_iIndex == 2) {
 						m_OpenFx.alpha = 1f;
 					} else if(m_iIndex == 10) {
-						// Up and Down each take the single base at m_ChangeBase[0] but drive
-						// different panels; Both needs two bases, upper first, then lower.
-						if(m_Type == WildType.Up) {
-							m_ShowChange[0].Show(true , m_ChangeBase[0]);
-						} else if(m_Type == WildType.Down) {
-							m_ShowChange[1].Show(true , m_ChangeBase[0]);
-						} else if(m_Type == WildType.Both) {
-							m_ShowChange[0].Show(true , m_ChangeBase[0]);
-							m_ShowChange[1].Show(true , m_ChangeBase[1]);
-						}
+						OpenPanels();
 					} else if(m_iIndex == 14) {
-						// At step 14 the result appears. Base 1 shows the plain wild frame; any
-						// other base invokes onShowX2 and starts the x2 sequence at frame 0014.
-						for(i = 0 ; i < 2 ; i ++) {
-							if(m_ShowChange[i].IsShow()) {
-								if(m_ShowChange[i].GetBase() == 1) {
-									m_ShowChange[i].m_Change.spriteName = "NG_Wild_0001";
-								} else {
-									if(onShowX2 != null) {
-										onShowX2();
-									}
-									m_ShowChange[i].m_Change.spriteName = "NG_Wildx2_open_" + m_iIndex.ToString("D4");
-								}
-								m_ShowChange[i].m_Change.MakePixelPerfect();
-								m_ShowChange[i].m_Change.alpha = 1f;
-							}   
-						}
-						m_bIsShow = true;
+						ShowResult();
 					} else if(m_iIndex == 20) {
 						for(i = 0 ; i < 2 ; i ++) {
 							if(m_ShowChange[i].IsShow()) {
@@ -164,6 +154,39 @@
 			}
 		}
 		//---------------
+		private void OpenPanels() {
+			// Up and Down each take the single base at m_ChangeBase[0] but drive different
+			// panels; Both needs two bases, upper first, then lower.
+			if(m_Type == WildType.Up) {
+				m_ShowChange[0].Show(true , m_ChangeBase[0]);
+			} else if(m_Type == WildType.Down) {
+				m_ShowChange[1].Show(true , m_ChangeBase[0]);
+			} else if(m_Type == WildType.Both) {
+				m_ShowChange[0].Show(true , m_ChangeBase[0]);
+				m_ShowChange[1].Show(true , m_ChangeBase[1]);
+			}
+		}
+		//---------------
+		private void ShowResult() {
+			// Base 1 shows the plain wild frame; any other base invokes onShowX2 and starts the
+			// x2 sequence at frame 0014, whatever step the timeline is on.
+			for(int no = 0 ; no < 2 ; no ++) {
+				if(m_ShowChange[no].IsShow()) {
+					if(m_ShowChange[no].GetBase() == 1) {
+						m_ShowChange[no].m_Change.spriteName = "NG_Wild_0001";
+					} else {
+						if(onShowX2 != null) {
+							onShowX2();
+						}
+						m_ShowChange[no].m_Change.spriteName = "NG_Wildx2_open_0014";
+					}
+					m_ShowChange[no].m_Change.MakePixelPerfect();
+					m_ShowChange[no].m_Change.alpha = 1f;
+				}
+			}
+			m_bIsShow = true;
+		}
+		//---------------
 		public void Set(WildData e_Data) {
 			// The list is kept by reference, so Stop's Clear also empties the list held by the
 			// WildData passed in.
@@ -184,6 +207,33 @@
 			}
 		}
 		//---------------
+		public void Skip() {
+			if(!m_bIsPlay) {
+				return;
+			}
+			m_bIsPlay = false;
+
+			m_Open.alpha = 1f;
+			m_Open.spriteName = "NG_spWild_open_0015";
+			m_OpenFx.alpha = 1f;
+			m_OpenFx.spriteName = "NG_spWild_FXadd_0022";
+
+			// Only the steps not reached yet are made up for, so onShowX2 never fires twice for
+			// the same panel.
+			if(m_iIndex < 10) {
+				OpenPanels();
+			}
+			if(m_iIndex < 14) {
+				ShowResult();
+			}
+
+			for(int no = 0 ; no < 2 ; no ++) {
+				if(m_ShowChange[no].IsShow()) {
+					m_ShowChange[no].ShowLastFrame(no == 0 ? "up_" : "down_");
+				}
+			}
+		}
+		//---------------
 		public void Stop() {
 			m_bIsPlay = false;
 			m_iTimer = 0;
